An order that is billed in several parts comes out of the bill list as a single invoice. Rows are grouped by order alone, so every row of the order is filed under the invoice id and date of its first row. Products from the other invoices end up in the wrong document, and those invoices never appear at all. The bill list should contain one entry per invoice of each order, each with its own id, date and products. The grouping should also be checkable without a database.

Today GetInvoiceList opens the warehouse context, calls get_invoice and groups the returned rows with a single key, order_id. For each group it builds one Invoice. OrderId is the group key, InvoiceId and Date come from the group's first row, and Product holds every row of the group. The comment inside the loop says it plainly: all rows of one order are taken to share the invoice id and date. Nothing in the code enforces that assumption. The procedure returns invoice_id and invoice_date on every row, so nothing stops two rows of the same order from carrying different invoice ids.

When an order is invoiced in parts, the current result is wrong in two ways at once. The second invoice disappears from the list, and its products are reported under the first invoice's id and date. Take rows (order 7, invoice 1), (7, 1), (7, 2) and (9, 3). Today this yields two Invoice objects: order 7 as invoice 1 with three products, and order 9 as invoice 3 with one product. The third product really belongs to invoice 2, possibly with another date. A client reconciling against the invoices it received would see a product count that does not match and an invoice it cannot find.

The fix is to group by order and invoice together. The same four rows then yield three Invoice objects: order 7 invoice 1 with two products, order 7 invoice 2 with one product, and order 9 invoice 3 with one product. Each takes its date from its own rows. When every order has exactly one invoice, the output is the same as before: same number of entries, same ids, dates and products, in the same order.

I use an anonymous composite key, new { x.order_id, x.invoice_id }. LINQ to Objects compares anonymous types member by member, so equal pairs fall into one group. A null invoice_id is a valid key value and groups with other nulls of the same order. Enumerable.GroupBy yields groups in the order their first element appears. Invoices therefore keep the order the procedure returns their rows in, which is what the order-only grouping did too. I do not add any sorting, because callers may rely on the current sequence.

I considered keeping the grouping by order and adding a nested grouping by invoice inside the loop. That would need the same composite handling in two steps and would keep the loop body growing. I also considered asking the database for a different shape. But get_invoice is a stored procedure, and the file only calls it, so that is not a change to make here. Grouping on both keys in memory needs nothing from outside this class.

While changing the grouping, I also take it out of GetInvoiceList. That method is an iterator that holds an open context across yields, and its error handling is shaped by the rule against yield inside a try with a catch. The grouping itself needs none of that. It is a pure function from a sequence of get_invoice_Result rows to a sequence of Invoice. I move it into GroupInvoices, which takes IEnumerable<get_invoice_Result> and returns the invoices lazily. GetInvoiceList then just iterates GroupInvoices(data) and yields each item. Because GroupInvoices reads its input through a single GroupBy, the ObjectResult is still enumerated exactly once. It still starts only when the outer enumeration reaches that point, and it stays inside the using block.

Building one Invoice from the rows of a group becomes CreateInvoice. Mapping one row to a ProductInvoice becomes CreateProduct. CreateInvoice takes the first row once, rather than calling First twice. It sets OrderId from that row's order_id, which has the same type and value as the old group key. It sets InvoiceId and Date from the same row. It fills Product with ToList before returning, so every Invoice handed out is complete, as the old comment promised. CreateProduct copies the same fields with the same .Value unwrapping as before: count, price, price_with_Nds, nds and produces_price are unwrapped, and the others are copied as they are. No field mapping changes.

I make GroupInvoices internal rather than private so that a test can feed it hand-built get_invoice_Result objects. Those are probably plain entity-generated classes with settable properties. The test would probably also need the assembly to expose internals to the test project, and that still has to be checked. CreateInvoice and CreateProduct stay private, because they are only reachable through GroupInvoices.

One edge case changes behaviour. Today a null invoice_id throws only when it sits on the first row of an order; any later row with a null id is silently merged into the first invoice. With the composite key, such a row forms its own group whose first row has a null invoice_id, so .Value throws InvalidOperationException. As before, this throw happens during the grouping pass, inside the ToList in GenerateBillList, and it is not logged by GetInvoiceList's catch, since only the get_invoice call is wrapped there. I accept this. A procedure named get_invoice probably returns only invoiced rows, and silently filing an uninvoiced product under someone else's invoice is worse than failing. The same applies to a null invoice_date, which is now checked per invoice rather than per order.

Nothing else in the flow changes. GetBill still looks for an existing file through FileHelper.FileIsReady and returns a Ready or Wait link. Otherwise it queues GenerateBillList with a new Guid and returns a Wait link with the same Url shape. SELTEVIA calls BillModel.GetBill(request) and gets the same BillResult shape back. The generated file still holds a BillResult whose Bill.Invoice is a list of Invoice objects with the same properties; for split orders it simply holds more entries. GetBillCount is untouched. Its number comes straight from get_invoice_count, which does its own counting in the database.

Comments need updating where they become false. The header says rows are grouped by order; it should say by order and invoice. The comment in GetInvoiceList that describes the grouping and its example now belongs with GroupInvoices, with the example extended to show a split order. The comment about invoice id and date coming from the first row moves into CreateInvoice and is narrowed: rows of one group now share order_id and invoice_id by construction, and only the date is still assumed to be shared.

A test of GroupInvoices should pin down four things. The four-row example above gives exactly three invoices, with ids 1, 2 and 3 and product counts 2, 1 and 1. Invoice 2 carries its own date even when it differs from invoice 1's date. Invoices come out in the order of their first rows. Input where every order has a single invoice produces the same result as the old grouping would have. A further test should show that a row with a null invoice_id makes enumeration throw InvalidOperationException, so that this stricter failure is documented rather than accidental.

@@ -5,8 +5,9 @@
  * GenerateBillList to FileHelper.RequestToFileAsinc and returns a Wait link. GenerateBillList
  * parses the request time and materializes GetInvoiceList, which resolves the caller's client and
  * centralized-bill flag from the enquiry-system context, then groups invoice rows from the
- * Novosibirsk warehouse context by order. Lookup failures are logged with the method name, date
- * and user name, then rethrown.
+ * Novosibirsk warehouse context by order and invoice, so an order billed in several invoices
+ * yields one Invoice per invoice. Lookup failures are logged with the method name, date and user
+ * name, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -101,43 +102,29 @@
                     throw;
                 }
 
-                // The ObjectResult can be enumerated only once, and this grouping reads it in a
-                // single pass. Example: rows with order_id 7, 7 and 9 give an Invoice for 7 with
-                // two products and one for 9 with one.
-                var result = from x in data
-                             group x by x.order_id into ord
-                             select ord;
-                foreach (var order in result)
-                {
-                    var inv = new Invoice();
-                    inv.OrderId = order.Key;
-                    // The invoice id and date come from the group's first row, so all rows of one
-                    // order are taken to share them; .Value throws when that row holds null.
-                    inv.InvoiceId = order.First().invoice_id.Value;
-                    inv.Date = Rfc3339DateTime.ToString(order.First().invoice_date.Value);
-                    // ToList fills the product list before the yield, so each Invoice handed out
-                    // is complete.
-                    inv.Product = (from x in order
-                                   select new ProductInvoice
-                                   {
-                                       ProductId = x.product_id,
-                                       Count = x.count.Value,
-                                       Price = x.price.Value,
-                                       PriceWithNds = x.price_with_Nds.Value,
-                                       Nds = x.nds.Value,
-                                       Series = x.series,
-                                       ShelfLife = x.shelf_life,
-                                       CertificateNumber = x.certificate_number,
-                                       DateCertificateConformity = x.date_certificate_conformity,
-                                       ProducesPrice = x.produces_price.Value,
-                                       CargoCustomsDeclaration = x.cargo_customs_declaration,
-                                       Ean = x.ean,
-                                       Life = x.life,
-                                       RegisterPrice = x.register_price
-                                   }).ToList();
+                // The ObjectResult can be enumerated only once; GroupInvoices reads it in a single
+                // pass, while the context is still open, and hands out each Invoice complete.
+                foreach (var inv in GroupInvoices(data))
+                {
                     yield return inv;
                 }
             }
+        }
+
+        /// <summary>
+        /// Собирает счета из строк get_invoice
+        /// </summary>
+        internal static IEnumerable<Invoice> GroupInvoices(IEnumerable<get_invoice_Result> rows)
+        {
+            // Rows are grouped by order and invoice together, so an order billed in several parts
+            // gives one Invoice per invoice, each with its own id, date and products. Example:
+            // rows (order 7, invoice 1), (7, 1), (7, 2) and (9, 3) give invoice 1 of order 7 with
+            // two products, invoice 2 of order 7 with one and invoice 3 of order 9 with one.
+            // Groups come out in the order their first row arrives, and the rows are read in a
+            // single pass.
+            return from x in rows
+                   group x by new { x.order_id, x.invoice_id } into inv
+                   select CreateInvoice(inv);
         }
 
         /// <summary>
@@ -204,5 +191,49 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Создаёт счёт по строкам одного счёта одного заказа
+        /// </summary>
+        private static Invoice CreateInvoice(IEnumerable<get_invoice_Result> rows)
+        {
+            // All rows of the group share order_id and invoice_id by construction; the date still
+            // comes from the first row, so rows of one invoice are taken to share it. .Value
+            // throws when the invoice id or date is null.
+            var first = rows.First();
+            var inv = new Invoice();
+            inv.OrderId = first.order_id;
+            inv.InvoiceId = first.invoice_id.Value;
+            inv.Date = Rfc3339DateTime.ToString(first.invoice_date.Value);
+            // ToList fills the product list before the Invoice is returned, so each Invoice
+            // handed out is complete.
+            inv.Product = (from x in rows
+                           select CreateProduct(x)).ToList();
+            return inv;
+        }
+
+        /// <summary>
+        /// Создаёт строку товара счёта
+        /// </summary>
+        private static ProductInvoice CreateProduct(get_invoice_Result x)
+        {
+            return new ProductInvoice
+            {
+                ProductId = x.product_id,
+                Count = x.count.Value,
+                Price = x.price.Value,
+                PriceWithNds = x.price_with_Nds.Value,
+                Nds = x.nds.Value,
+                Series = x.series,
+                ShelfLife = x.shelf_life,
+                CertificateNumber = x.certificate_number,
+                DateCertificateConformity = x.date_certificate_conformity,
+                ProducesPrice = x.produces_price.Value,
+                CargoCustomsDeclaration = x.cargo_customs_declaration,
+                Ean = x.ean,
+                Life = x.life,
+                RegisterPrice = x.register_price
+            };
+        }
     }
 }
